RotateImg and RotateImg2 each carry their own copy of the same canvas routine. Both create a Graphics with identical interpolation and smoothing settings, centre the source rectangle on the canvas, and wrap a rotation in translate, rotate, translate back. They also finish with dispose calls that are either pointless or missing. The two copies differ only in the rotation passed and in whether the image is drawn scaled or unscaled, but every fix to one copy has to be repeated by hand in the other. I want a single implementation of that routine. Output sizes and pixels must stay exactly as they are for every input.

Today RotateImg measures the rotated bounds with a GraphicsPath and a Matrix and creates a bitmap of (int)bounds.Width by (int)bounds.Height. It then builds the centred rectangle and its centre point and applies TranslateTransform, RotateTransform and a second TranslateTransform. It draws with DrawImage into the rectangle, then calls ResetTransform, Save and Dispose. RotateImg2 computes W and H by hand. After that it runs the same sequence: new bitmap, the same two quality settings, the same centred rectangle, the same centre and the same three transform calls. It differs in two ways: it rotates by 360 - angle, and it draws with DrawImageUnscaled. It ends with the same ResetTransform, Save and Dispose. The two blocks are twin copies of one operation with two small differences.

The tail of both copies is noise. ResetTransform just before Dispose does nothing useful. Save returns a GraphicsState that nobody keeps. The Graphics object is released only if execution reaches the explicit Dispose. I want one private helper that does the work once. It creates the canvas, draws the rotated source centred on it under a using block, and returns the bitmap. The two public methods keep only what really differs between them: how they size the canvas, which angle they pass, and whether the draw is scaled.

I have to pick the parameter types with care. RotateImg computes its offset as (int)(bounds.Width - imgWidth) / 2. The float difference is truncated first and then halved with integer division. If the helper took int canvas sizes, the caller would truncate bounds.Width before the subtraction, and that is not the same number once the difference is negative and fractional. Take a 100x50 bitmap at 80 degrees. The bounds are about 66.6 wide and 107.2 high. At present the X offset is (int)(-33.4) / 2, which is -33 / 2 = -16. With truncation first it would be (66 - 100) / 2 = -17, and the image would shift by a pixel. So the helper takes float canvasWidth and canvasHeight. It creates the bitmap with (int)canvasWidth by (int)canvasHeight, exactly as RotateImg does now, and computes the offset with the same (int)(canvasWidth - srcWidth) / 2 expression. For that 80 degree case the new code still gives a 66x107 canvas with the rectangle at (-16, 28).

RotateImg2 passes its int W and H, which convert to float without loss at any realistic bitmap size. Its old offset was (W - w) / 2 in plain int arithmetic. Under the helper it becomes (int)(W - w as float) / 2. The difference is already an integer, so the cast leaves it unchanged and the halving is the same integer division. For a 100x50 bitmap at 90 degrees, W and H come out as 50 and 100 in both versions. The rectangle sits at (-25, 25), and the centre is at (25, 50) before and after the change.

The remaining difference is the draw call. I express it as a bool, unscaled, and branch between DrawImageUnscaled and DrawImage on the same rectangle. I considered letting RotateImg2 switch to the scaled draw as well, or passing a delegate. Either would change pixels for images whose DPI differs from the screen, or would add ceremony for a two-way choice. The bool keeps both behaviours exactly as they are. The rotation angle passes straight through, so RotateImg2 hands the helper 360 - angle and RotateImg hands it angle. The opposite turning direction between the two methods stays.

The source dimensions are read once inside the helper from src.Width and src.Height. They are the same values that the callers' local imgWidth, w and h held. RotateImg still needs its own locals to measure the bounds, and RotateImg2 still needs w and h for the final copy into a w x h bitmap, so those locals stay.

I am leaving the bounds measurement in RotateImg alone. The GraphicsPath and Matrix code is separate work, and Rotate measures bounds differently, about the origin rather than about the centre. Folding that in would widen this change without removing the duplication I am after. RotateImg still disposes its path, now just before it hands off to the helper. Rotate and the private rotate routine keep their current behaviour.

The explanatory comments need to move with the code. The note about a negative offset, with the worked 100x50 at 90 degrees example giving X = -25, now describes the helper, so it goes there. So does the note that translate, rotate and translate back spins the drawing around the canvas centre, and the note that the unscaled draw uses only the rectangle's location. In RotateImg I keep the remark that a positive angle turns clockwise on screen because y points down. In RotateImg2 I keep the remark about 360 - angle. The later comment about copying dsImage at (0,0) into a w x h bitmap stays true, because dsImage is still the W x H canvas.

Callers should see no difference. RotateImg(bmp, 90) still returns a bitmap with width and height swapped. RotateImg2 still returns a bitmap of the input's own size, with only the top-left part of the enlarged canvas kept. Return types and signatures are untouched. The only side effect that changes is that the Graphics object is now disposed even if drawing throws. That is an improvement and cannot alter any result.

Tests should fix the sizes: 100x50 at 90 degrees through RotateImg gives 50x100, and RotateImg2 at 90 and 180 degrees returns 100x50. A pixel comparison for an odd angle such as 80 degrees, taken before and after the refactor, would catch any slip in the truncation order. That is the one spot where this kind of consolidation can quietly shift the output.

@@ -33,29 +33,11 @@
             // 50x100.
             RectangleF bounds = path.GetBounds(matrix);
             
-            Bitmap newImg = new Bitmap((int)bounds.Width, (int)bounds.Height);
-            Graphics g = Graphics.FromImage(newImg);
-            g.InterpolationMode = InterpolationMode.Bilinear;
-            g.SmoothingMode = SmoothingMode.HighQuality;
-            // The source is centred on the new canvas. The offset can be negative: 100x50 at 90
-            // degrees gives X = (50-100)/2 = -25, and the drawing fits again once rotated.
-            Point point = new Point((int)(bounds.Width - imgWidth) / 2, (int)(bounds.Height - imgHeight) / 2);
-            Rectangle imgRectangle = new Rectangle(point.X, point.Y, imgWidth, imgHeight);
-            Point pCenter = new Point(imgRectangle.X+imgRectangle.Width/2, imgRectangle.Y + imgRectangle.Height / 2);
-            
-            // Translate, rotate and translate back spins the drawing around the canvas centre. A
+            path.Dispose();
+
+            // The source is centred on the new canvas and drawn scaled into its rectangle. A
             // positive angle turns clockwise on screen because y points down.
-            g.TranslateTransform(pCenter.X, pCenter.Y);
-            g.RotateTransform(angle);
-            g.TranslateTransform(-pCenter.X, -pCenter.Y);
-             
-            g.DrawImage(img, imgRectangle);
-            
-            g.ResetTransform();
-            g.Save();
-            g.Dispose();
-            path.Dispose();
-            return newImg;
+            return DrawRotatedOnCanvas(img, bounds.Width, bounds.Height, angle, false);
         }
         public static Bitmap RotateImg2(Bitmap b, float angle)
         {
@@ -68,24 +50,9 @@
             // and H=100; truncation by (int) can drop a fractional pixel.
             int W = (int)(Math.Max(Math.Abs(w * cos - h * sin), Math.Abs(w * cos + h * sin)));
             int H = (int)(Math.Max(Math.Abs(w * sin - h * cos), Math.Abs(w * sin + h * cos)));
-            Bitmap dsImage = new System.Drawing.Bitmap(W, H);
-
-            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(dsImage);
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bilinear;
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            Point point = new Point((W - w) / 2, (H - h) / 2);
-            Rectangle imgRectangle = new Rectangle(point.X, point.Y, w, h);
-            Point pCenter = new Point(imgRectangle.X + imgRectangle.Width / 2, imgRectangle.Y + imgRectangle.Height / 2);
-            g.TranslateTransform(pCenter.X, pCenter.Y);
             // Rotating by 360 - angle turns the opposite way to RotateImg for the same argument.
-            g.RotateTransform(360 - angle);
-            g.TranslateTransform(-pCenter.X, -pCenter.Y);
-            // DrawImageUnscaled draws at the image's own physical size. Only the rectangle's
-            // location is used.
-            g.DrawImageUnscaled(b, imgRectangle);
-            g.ResetTransform();
-            g.Save();
-            g.Dispose();
+            // The source is drawn unscaled, at its own physical size, centred on the W x H canvas.
+            Bitmap dsImage = DrawRotatedOnCanvas(b, W, H, 360 - angle, true);
 
             // dsImage is copied at (0,0) into a w x h bitmap, so only its top-left w x h region is
             // kept.
@@ -151,6 +118,36 @@
             }
         }
         
+        // Draws src centred on a new canvas, rotated by angle degrees around the centre of the
+        // drawn rectangle. The offset can be negative: 100x50 on a 50x100 canvas gives X =
+        // (50-100)/2 = -25, and the drawing fits again once rotated. The canvas size stays a
+        // float so the offset is truncated after the subtraction, as RotateImg always did.
+        private static Bitmap DrawRotatedOnCanvas(Bitmap src, float canvasWidth, float canvasHeight, float angle, bool unscaled)
+        {
+            int srcWidth = src.Width;
+            int srcHeight = src.Height;
+            Bitmap canvas = new Bitmap((int)canvasWidth, (int)canvasHeight);
+            using (Graphics g = Graphics.FromImage(canvas))
+            {
+                g.InterpolationMode = InterpolationMode.Bilinear;
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                Rectangle imgRectangle = new Rectangle((int)(canvasWidth - srcWidth) / 2, (int)(canvasHeight - srcHeight) / 2, srcWidth, srcHeight);
+                Point pCenter = new Point(imgRectangle.X + imgRectangle.Width / 2, imgRectangle.Y + imgRectangle.Height / 2);
+
+                // Translate, rotate and translate back spins the drawing around the canvas centre.
+                g.TranslateTransform(pCenter.X, pCenter.Y);
+                g.RotateTransform(angle);
+                g.TranslateTransform(-pCenter.X, -pCenter.Y);
+                // DrawImageUnscaled draws at the image's own physical size. Only the rectangle's
+                // location is used.
+                if (unscaled)
+                    g.DrawImageUnscaled(src, imgRectangle);
+                else
+                    g.DrawImage(src, imgRectangle);
+            }
+            return canvas;
+        }
+
         //
         //转换
         //
